Pausing only works by touching the on-screen "Pause" and "Resume" texts. On a desktop build, or when playing in the editor, there is no way to pause a running level. Escape already quits, so it cannot be used for this. A keyboard key should toggle pause and resume in the same way the touch buttons do, and the key should be configurable per scene.

Today the only pause input in Update sits behind Input.touchCount > 0. Without a touch screen, that branch never runs. The touch branch has two separate checks. Hitting the visible pause text sets Time.timeScale to 0, hides pause and shows unpause. Hitting the visible unpause text does the reverse. The only keyboard handling is the Escape check, which calls Application.Quit. As a result, a mouse-and-keyboard player cannot stop the timer or the spawning at all.

I want a public KeyCode field that defaults to KeyCode.P, so each scene can choose its own key. Escape must stay as it is because it is the Android back key. Pressing the key flips between the paused and running states. The touch code already has the exact state changes written out twice, inline. Copying those six lines a third and fourth time for the key is not a good idea, so I am pulling them into one private SetPaused(bool) method. The touch branches will call it with true and false, and the key will call it with the current state of pause.guiText.enabled. That text is showing exactly when the game is running, so passing it means "pause if running, resume if paused". I am keeping it as the source of truth rather than adding a separate paused flag. The touch code already treats the enabled state of the texts as the state, so a second flag could drift from what is on screen. The comment about timeScale 0 stopping timer and counter moves into the helper, where it stays true.

I use Input.GetKeyDown, not GetKey as the Escape check does. GetKey would fire on every frame the key is held and flip the state back and forth. Input is still polled while timeScale is 0, and Update keeps running, so the key can resume the game as well as pause it. The field is new and public, and the setup code never assigns it, so the setup and the tests that only set timer and read Monsters keep compiling and behaving as before. One rare edge case: if a touch on the pause text and the key press land in the same frame, the touch pauses and then the key resumes. That only happens when two inputs arrive in the same frame, and I accept it.

An example. With the game running and pause showing, pressing P today does nothing. Afterwards, it sets timeScale to 0, hides "Pause" and shows "Resume". A second P sets timeScale back to 1 and shows "Pause" again. Touches give the same results as before because they reach the same assignments through the helper.

A test should set the spawner running, simulate the key, and check that Time.timeScale is 0 and unpause.guiText.enabled is true. A second press should restore timeScale 1 with pause visible. The existing touch behaviour should be checked to still toggle the same two texts.

@@ -27,6 +27,8 @@
 	//Pause
 	public GUIText pause;
 	public GUIText unpause;
+	// Keyboard key that toggles pause, for platforms without touch. Escape is kept for quitting.
+	public KeyCode pauseKey = KeyCode.P;
 
 	//Spawnrate & difficulty
 	public float timeDifficult1 = 10;
@@ -80,19 +82,20 @@
 				// The enabled check stops a hidden text from reacting to touches.
 				if (pause.guiText.HitTest(Input.GetTouch(0).position)&& pause.guiText.enabled)
 				{
-					// With timeScale at 0, Time.deltaTime is 0, so timer and counter stop too.
-					Time.timeScale = 0;
-					pause.guiText.enabled = false;
-					unpause.guiText.enabled = true;
-
+					SetPaused (true);
 				}
 				if (unpause.guiText.HitTest(Input.GetTouch(0).position) && unpause.guiText.enabled)
 				{
-						Time.timeScale = 1;
-						pause.guiText.enabled = true;
-						unpause.guiText.enabled = false;
+					SetPaused (false);
 				}
 			}
+		}
+
+		//KeyControl for pausing
+		if (Input.GetKeyDown(pauseKey))
+		{
+			// The pause text is shown exactly while the game runs, so this flips the state.
+			SetPaused (pause.guiText.enabled);
 		}
 
 		// counter is the time since the last spawn. timer is the total time since this spawner
@@ -200,6 +203,17 @@
 			Finish ();
 			Application.LoadLevel("End");
 		}
+	}
+
+	/// <summary>
+	/// Stops or resumes the game and swaps which of the pause and resume texts is shown.
+	/// </summary>
+	void SetPaused (bool paused)
+	{
+		// With timeScale at 0, Time.deltaTime is 0, so timer and counter stop too.
+		Time.timeScale = paused ? 0 : 1;
+		pause.guiText.enabled = !paused;
+		unpause.guiText.enabled = paused;
 	}
 
 	void Finish ()
